Staff picking a diagnosis can only fetch the whole table, one row by ID, or rows whose PYM contains a typed fragment. Typing the diagnosis wording finds nothing useful, and nothing can be narrowed by state, visibility or re-examination settings, so callers must sift the full table themselves.

We want one combined lookup. Every typed word must occur, ignoring case, in the PYM, key or result text, with % and _ taken literally. Optional limits cover use state, show flag, countercheck flag and a countercheck-day range, with empty columns counting as 0. Results come sorted by place, then ID. Existing lookups must return what they do today.

The read side of this class offers three fixed questions. GetAll selects every row without a filter, GetDateByID matches one M_DIAGNOSE_ID, and GetDateByPym matches a fragment of PYM. All three select the same long list of columns, and that list already contains everything a richer search would need: DIAGNOSE_RESULT, KEY, USE_STATE_ID, IS_SHOW, PLACE and the three countercheck columns.

The gap shows as soon as someone types something other than a PYM fragment. GetDateByPym upper-cases its argument, puts a percent sign on each side and compares the result with PYM only. For "gx" the bound value is "%GX%", which is fine. For the diagnosis wording itself, say "高血压", the bound value is "%高血压%", still compared only with PYM. That column probably holds Latin letters, so the answer is an empty table even when a diagnosis with exactly that wording exists.

Nor can any of the present methods combine conditions. A screen that wants only diagnoses in a given state, or only those that call for a countercheck within some number of days, has to take GetAll and filter the DataTable in memory. GetAll also has no order by, so its rows arrive in whatever order the database gives, although PLACE is selected and is probably meant to be the display position.

I could widen GetDateByPym so that it looks at more columns, but its callers get PYM matches today, and extra rows would be a surprise to them. A separate method, GetDateByFilter, keeps the three existing answers as they are. Its name follows the GetDateBy pattern the class already uses, and it takes nullable integers so that a caller simply passes null for a limit it does not want.

A fourth copy of the column list would be a poor start, because the copies have to agree for callers to read the same columns from any result. So the common select text moves into a private constant, SelectSql, and each method appends its own condition. GetAll uses it as it stands, GetDateByID appends the ID comparison and GetDateByPym appends the same like clause it has now, so the SQL those three send is the same text as before.

The running part of GetDateByPym is worth sharing too. It opens the connection, chooses between the two ExecuteDataset calls depending on whether there are parameters, closes, and returns the first table. In GetDateByPym that choice is idle, since a parameter is always added. In the combined search it matters, because a call with every argument null has no parameters at all. I therefore let that body become RunQuery and have both methods call it. GetAll and GetDateByID do not open the connection themselves, and I leave that alone.

For the typed text I split on white space and require each word to match somewhere among PYM, KEY and DIAGNOSE_RESULT. Words are joined with "and", columns with "or", and the column group sits in parentheses, because without them the following "and" conditions would bind to the last column only. Splitting with a null separator array covers every white-space character, including the full-width space a Chinese input method produces, and RemoveEmptyEntries drops the empty pieces that repeated spaces would leave behind.

Wildcards need care once free text is searched. A percent sign or underscore is quite possible in a diagnosis result, and inside a like pattern it would match far more than the user typed. I escape both with an exclamation mark, escape the exclamation mark itself first, and declare it in the SQL. The word "3%" thus binds as "%3!%%" and finds only text that really contains "3%". GetDateByPym keeps treating a typed percent sign as a wildcard, since changing that would alter an existing answer.

Take a call with the text "gx 3%" and a show flag of 1, everything else null. The condition becomes two parenthesised groups followed by nvl(IS_SHOW, 0) = :p_is_show. The first group binds "%GX%" three times, the second binds "%3!%%" three times, and the last parameter is the number 1. Passing the same text to GetDateByPym binds the single pattern "%GX 3%%" against PYM, which is most unlikely to match anything.

Each column in a word group has its own parameter name, even though the three values are equal. Whether the data access layer binds by name or by position is something I would have to check, and reusing one name would only be safe in the first case. With a distinct name for each occurrence, added in the order the SQL mentions them, the query holds either way. In this search values never go into the SQL text, only column names, parameter names and operators chosen in this class do.

The numeric limits go through one small helper that does nothing for a null value. It wraps the column in nvl with 0, so a search for show flag 0 also returns rows where the column is empty. Without that, such rows would match neither 0 nor anything else and would quietly vanish from every list filtered on that column.

The day range has one consequence I want written beside the method. A diagnosis with no countercheck probably has 0 days, so an upper limit of 30 alone brings it in as well. I do not make the range imply the countercheck flag, because the class would then have to decide which flag value means yes. The caller who wants only real counterchecks passes that flag too. A lower limit above the upper one simply matches nothing.

Sorting is by PLACE and then M_DIAGNOSE_ID, so rows sharing a place keep a steady order between calls. Oracle puts empty places last in an ascending sort, which suits a pick list. The opening comment of the file should mention the combined conditions and the order, and the remark about the empty table should no longer speak only of PYM, since that line now serves both searches.

Tests would probably need a database with a handful of rows. They should pin that a word found only in DIAGNOSE_RESULT or only in KEY is enough, that two words may match in different columns but both must match, and that lower-case input finds upper-case text and the reverse. They should also cover a literal percent sign and underscore, blank or null text with all limits null returning every row in place order, an empty show flag found by 0, and both ends of the day range being inclusive. Finally, the three older lookups should be checked to return the same columns and rows as today.

@@ -4,18 +4,23 @@
  * On any other flag, Insert and UpDate call c_error_get_string_and_ins_log with the worker ID to
  * fetch the error text into errString; Delete sets a fixed message instead. Each of these opens
  * the connection right before its procedure call and closes it right after. The read methods run
- * plain SELECTs of the same 18 columns and return the first DataTable. errString is left untouched
- * when an operation succeeds.
+ * plain SELECTs of the same 18 columns and return the first DataTable; GetDateByFilter also
+ * combines optional conditions and sorts the rows by PLACE. errString is left untouched when an
+ * operation succeeds.
  */
 using System;
 using Websharp.Data;
 using System.Data;
+using System.Text;
 using CheckUpBE;
 
 namespace CheckUpBF
 {
     public class Zj_m_diagnoseBF
     {
+        // The select shared by all read methods; each one appends its own condition.
+        private const string SelectSql = "select  M_DIAGNOSE_ID , CREATE_BY , MODIFY_BY , USE_STATE_ID , DIAGNOSE_RESULT , MEMO , PLACE , PYM , KEY , CAN_DEL , IS_SHOW , IS_DEFALT_SHOW , CREATE_TIME , MODIFY_TIME , DIRECTION_MEDICINE , IS_COUNTERCHECK , COUNTERCHECK_DAYS , COUNTERCHECK_CONTENT from zj_m_diagnose";
+
         private OracleDataAccess oda;
 
         public Zj_m_diagnoseBF()
@@ -146,7 +151,7 @@
         public DataTable GetAll()
         {
             // Returns every row with no filter, in the order the database gives.
-            string sql = "select  M_DIAGNOSE_ID , CREATE_BY , MODIFY_BY , USE_STATE_ID , DIAGNOSE_RESULT , MEMO , PLACE , PYM , KEY , CAN_DEL , IS_SHOW , IS_DEFALT_SHOW , CREATE_TIME , MODIFY_TIME , DIRECTION_MEDICINE , IS_COUNTERCHECK , COUNTERCHECK_DAYS , COUNTERCHECK_CONTENT from zj_m_diagnose";
+            string sql = SelectSql;
             DataSet ds = new DataSet();
             ds = oda.ExecuteDataset(CommandType.Text, sql);
 
@@ -157,7 +162,7 @@
         {
             // The integer ID is inserted into the SQL text directly, so the query matches exactly
             // one M_DIAGNOSE_ID value.
-            string sql = "select  M_DIAGNOSE_ID , CREATE_BY , MODIFY_BY , USE_STATE_ID , DIAGNOSE_RESULT , MEMO , PLACE , PYM , KEY , CAN_DEL , IS_SHOW , IS_DEFALT_SHOW , CREATE_TIME , MODIFY_TIME , DIRECTION_MEDICINE , IS_COUNTERCHECK , COUNTERCHECK_DAYS , COUNTERCHECK_CONTENT from zj_m_diagnose where M_DIAGNOSE_ID = " + m_diagnose_id;
+            string sql = SelectSql + " where M_DIAGNOSE_ID = " + m_diagnose_id;
             DataSet ds = new DataSet();
             ds = oda.ExecuteDataset(CommandType.Text, sql);
             return ds.Tables[0];
@@ -165,11 +170,59 @@
 
         public DataTable GetDateByPym(string pym)
         {
-            string sql = "select  M_DIAGNOSE_ID , CREATE_BY , MODIFY_BY , USE_STATE_ID , DIAGNOSE_RESULT , MEMO , PLACE , PYM , KEY , CAN_DEL , IS_SHOW , IS_DEFALT_SHOW , CREATE_TIME , MODIFY_TIME , DIRECTION_MEDICINE , IS_COUNTERCHECK , COUNTERCHECK_DAYS , COUNTERCHECK_CONTENT from zj_m_diagnose where pym like:pym ";
+            string sql = SelectSql + " where pym like:pym ";
             QueryParameterCollection param = new QueryParameterCollection();
             // The input is upper-cased and wrapped in wildcards; for example, "gx" becomes "%GX%"
             // and matches any PYM that contains GX anywhere.
             param.Add("pym", "%"+pym.ToUpper()+"%", DbType.String);
+            return RunQuery(sql, param);
+        }
+
+        /// <summary>
+        /// Returns the diagnoses that meet every condition given, sorted by PLACE and then by ID.
+        /// A null argument sets no condition, and neither does a blank text. An empty column
+        /// counts as 0 in the numeric conditions, just as the write methods send null as 0.
+        /// </summary>
+        /// <param name="text">
+        /// Words separated by white space. Each word must occur in PYM, KEY or DIAGNOSE_RESULT;
+        /// case is ignored, and % and _ stand for themselves.
+        /// </param>
+        /// <param name="use_state_id">The USE_STATE_ID wanted.</param>
+        /// <param name="is_show">The IS_SHOW value wanted.</param>
+        /// <param name="is_countercheck">The IS_COUNTERCHECK value wanted.</param>
+        /// <param name="days_from">The smallest COUNTERCHECK_DAYS wanted, inclusive.</param>
+        /// <param name="days_to">
+        /// The largest COUNTERCHECK_DAYS wanted, inclusive. On its own it also lets in diagnoses
+        /// with 0 days; pass is_countercheck as well to leave out those without a countercheck.
+        /// </param>
+        public DataTable GetDateByFilter(string text, int? use_state_id, int? is_show, int? is_countercheck, int? days_from, int? days_to)
+        {
+            StringBuilder where = new StringBuilder();
+            QueryParameterCollection param = new QueryParameterCollection();
+
+            if (text != null)
+            {
+                // A null separator array splits on every white-space character, including the
+                // full-width space.
+                string[] words = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                for (int i = 0; i < words.Length; i++)
+                {
+                    AddWordFilter(where, param, words[i], i);
+                }
+            }
+            AddNumberFilter(where, param, "USE_STATE_ID", "=", "p_use_state_id", use_state_id);
+            AddNumberFilter(where, param, "IS_SHOW", "=", "p_is_show", is_show);
+            AddNumberFilter(where, param, "IS_COUNTERCHECK", "=", "p_is_countercheck", is_countercheck);
+            AddNumberFilter(where, param, "COUNTERCHECK_DAYS", ">=", "p_days_from", days_from);
+            AddNumberFilter(where, param, "COUNTERCHECK_DAYS", "<=", "p_days_to", days_to);
+
+            string sql = SelectSql + where.ToString() + " order by PLACE , M_DIAGNOSE_ID";
+            return RunQuery(sql, param);
+        }
+
+        // Runs a select with its parameters, if it has any, on a connection opened for the call.
+        private DataTable RunQuery(string sql, QueryParameterCollection param)
+        {
             DataSet ds = new DataSet();
             oda.Open();
             if (param.Count > 0)
@@ -181,8 +234,50 @@
                 ds = oda.ExecuteDataset(CommandType.Text, sql);
             }
             oda.Close();
-            // Returns the first table, which is empty when no PYM matches.
+            // Returns the first table, which is empty when no row matches.
             return ds.Tables[0];
+        }
+
+        // Requires the word to occur in at least one of the text columns. Every occurrence gets
+        // its own parameter, added in the order in which the SQL mentions it.
+        private void AddWordFilter(StringBuilder where, QueryParameterCollection param, string word, int index)
+        {
+            string[] columns = new string[] { "PYM", "KEY", "DIAGNOSE_RESULT" };
+            // "!" is the escape character, so it has to be doubled before the wildcards are
+            // escaped; for example, "3%" becomes "%3!%%".
+            string pattern = "%" + word.ToUpper().Replace("!", "!!").Replace("%", "!%").Replace("_", "!_") + "%";
+
+            AddConnector(where);
+            where.Append("(");
+            for (int i = 0; i < columns.Length; i++)
+            {
+                string name = "p_word" + index + "_" + i;
+                if (i > 0)
+                {
+                    where.Append(" or ");
+                }
+                where.Append("upper(" + columns[i] + ") like :" + name + " escape '!'");
+                param.Add(name, pattern, DbType.String);
+            }
+            where.Append(")");
+        }
+
+        // Compares a numeric column with the value; a null value adds nothing.
+        private void AddNumberFilter(StringBuilder where, QueryParameterCollection param, string column, string compare, string name, int? value)
+        {
+            if (value == null)
+            {
+                return;
+            }
+            AddConnector(where);
+            where.Append("nvl(" + column + ", 0) " + compare + " :" + name);
+            param.Add(name, value.Value, DbType.Int32);
+        }
+
+        // The first condition is introduced by "where", each later one by "and".
+        private void AddConnector(StringBuilder where)
+        {
+            where.Append(where.Length == 0 ? " where " : " and ");
         }
 
     }
